Code that creates an accreditation identity document has to obtain an empty instance and then write the document id, the serial and the number one attribute at a time, so each place repeats the same steps and can forget one. The document reference is worse off, because it is reachable only through its string key. I want to fill an existing document, or create a filled one, in a single step, with or without the reference, and to read and write that reference as a typed member. Creation must work with or without an apartment. Existing callers must keep working unchanged.

The class holds the data of one identity document: a document id, a serial, a number and some references. The three plain values belong together, because a serial without its number identifies nothing. Nothing in the class treats them as a unit, though. The creating GetInstance overload takes only isNew and an optional Apartment, so what it returns for a new object still has to be filled by the caller.

The import code in FRMR_person_education_accreditation shows what this costs. It creates a document for a secretary and then calls SetAttribute three times, with siadocumentId, siaserial and sianumber. It does the same again for the accreditation key. These two copies must stay in step by hand, and a third caller would have to repeat the sequence once more.

The second gap is the document slot. The comment on pdocument says outright that no typed property in this class reads it. The form binds a link box to it through sipdocument, so the slot is in use. Code that wants the reference without a form has to index Fields with pdocument, take Value and cast the result itself, while the neighbouring FrmrAccreditationKey reference has a property that does this.

I treat both gaps as one need: setting the document data in one step. A fill operation that covers the three values but has no way to take the reference would send callers back to the string key for the last part. So I add a typed document property, a SetDocumentData method for an instance that already exists, and a CreateWithData factory for a new one.

The type of the document property needs some care. This class does not say which entity the slot refers to, and guessing one from the name would risk an InvalidCastException on valid data. BaseObject is the return type of the kernel factories here, and a slot bound to a link box most likely holds such an object. A more specific type would be more convenient, but I would only choose it after checking the object description.

SetDocumentData writes through SetAttribute with the StepString constants, because that is the route the import code already uses for these same three attributes. The alternative is to assign Fields[adocumentId].Value and its siblings directly. That probably ends in the same place, but SetAttribute may do more than a bare assignment, and I do not want the shorter call to behave differently from the three calls it can replace.

There are two SetDocumentData overloads instead of one with an optional reference. With a default of null, a caller who simply leaves the argument out could not be told apart from one who wants the reference emptied. The three-argument form therefore does not touch the document slot at all. The four-argument form always assigns it, so passing null there writes null to the slot, which should empty it.

The factory has a similar trap. If I followed the GetInstance pattern and put an optional Apartment last, one overload would take an Apartment in fourth position and the other a BaseObject. A call with a literal null in that position could then not be resolved by the compiler. I put the apartment first and make it required, so the two forms differ only in their argument count, four against five, and no such call is ambiguous.

I also give the factory its own name instead of adding more GetInstance overloads. GetInstance already chooses between a Boolean and an Object first argument, and the comment above it has to explain which one wins. Another form starting with an integer document id would read too much like a load by primary key. CreateWithData says that a new object is made and that data goes into it.

Inside, CreateWithData calls GetInstance(true, apartment). The argument true matches the Boolean parameter exactly, so this is the creating overload and not the one taking an Object. Passing null as the apartment is fine, since that overload is documented to fall back to BaseObject. The choice between the two routes stays in one place and is not copied into the new methods.

Take document id 1, serial "4510" and number "123456" for a secretary. Today the caller gets an instance from the apartment and then makes three separate SetAttribute calls. If the one for sianumber is forgotten, the code still compiles and the document carries 1 and "4510" without the number. With the new method, CreateWithData(newSecretary.Apartment, 1, "4510", "123456") performs the same three writes and returns the instance. Leaving out the number is now a compile error.

For the reference, take a document whose slot already points to some object. SetDocumentData(1, "4510", "123456") updates the three values and leaves that object in place. SetDocumentData(1, "4510", "123456", null) updates the same values and then writes null to the slot. No validation is added for the serial or the number. A null string goes to SetAttribute just as it would from a caller today, and if one of the writes throws, the earlier ones have already happened, as with separate calls. The document id is a plain int, which probably matches what the import reads, but that should be checked before the import moves to the new call.

Attaching the document to its owner stays with the caller. The import assigns the result to FrmrAccreditationDocument on the secretary or on the accreditation key, and the returned instance fits that assignment without a cast. Setting the link from this side as well would mean relying on how the base keeps both ends of a relation consistent, which I have not confirmed. None of the new members replaces an existing signature, so current callers compile and behave as before. The comment on pdocument and the description at the top do become wrong, so I correct both.

Tests should create a document with and without an apartment and check that the document id, serial and number all arrive. They should also pin down the difference between the two fill forms: start with a reference in place, confirm that the three-argument call keeps it, and confirm that the four-argument call replaces it or, given null, leaves document returning null. A last check should read the slot through both document and Fields[pdocument].Value and expect the same object.

@@ -1,9 +1,11 @@
 /*
  * Maps the identity-document data of an accreditation onto the PriteTra base. It keeps a document
- * id, serial and number as field objects, plus two reference slots whose Value holds the
- * accreditation key and the secretaries object. Each property finds its slot in Fields by a string
- * constant and casts it. The static GetInstance overloads create or load instances through a given
- * Apartment, or through BaseObject when the apartment is null.
+ * id, serial and number as field objects, plus three reference slots whose Value holds the
+ * referenced document, the accreditation key and the secretaries object. Each property finds its
+ * slot in Fields by a string constant and casts it. SetDocumentData fills the document data in one
+ * call. The static GetInstance overloads create or load instances through a given Apartment, or
+ * through BaseObject when the apartment is null. CreateWithData creates a new instance the same
+ * way and fills it.
  */
 using System;
 using PriteTra;
@@ -27,7 +29,8 @@
 		public const string aserial = "serial";
 		public const string anumber = "number";
 		/// <summary>
-		/// Named only as a constant; no typed property in this class reads the document slot.
+		/// Reference slot behind the document property. Its target class is not fixed here, so the
+		/// property casts only to BaseObject.
 		/// </summary>
 		public const string pdocument = "document";
 		public const string pFrmrAccreditationKey = "FrmrAccreditationKey";
@@ -87,6 +90,22 @@
 			}
 		}
 		/// <summary>
+		/// The referenced document, read and written through the slot's Value. Typed as BaseObject
+		/// because this class does not fix the target class. The getter returns null for an empty
+		/// slot.
+		/// </summary>
+		public BaseObject document
+		{
+			get
+			{
+				return (BaseObject)Fields[pdocument].Value;
+			}
+			set
+			{
+				Fields[pdocument].Value = value;
+			}
+		}
+		/// <summary>
 		/// Reads and writes the slot's Value. The getter returns null for an empty slot and throws
 		/// InvalidCastException for a value of another type.
 		/// </summary>
@@ -114,6 +133,25 @@
 			{
 				Fields[pFrmrSecretaries].Value = value;
 			}
+		}
+		/// <summary>
+		/// Writes the document id, serial and number in one call. The document reference is left as
+		/// it is; use the overload with a document argument to set it too.
+		/// </summary>
+		public void SetDocumentData(int documentId, string serial, string number)
+		{
+			SetAttribute(siadocumentId, documentId);
+			SetAttribute(siaserial, serial);
+			SetAttribute(sianumber, number);
+		}
+		/// <summary>
+		/// Writes the document id, serial and number together with the document reference. The
+		/// reference is always assigned, so null empties it.
+		/// </summary>
+		public void SetDocumentData(int documentId, string serial, string number, BaseObject document)
+		{
+			SetDocumentData(documentId, serial, number);
+			this.document = document;
 		}
 		/// <summary>
 		/// Without an apartment this falls back to BaseObject. Calling it with true or with no
@@ -133,6 +171,26 @@
 			if(apartment == null)
 				return (FRMR_accreditation_document)BaseObject.GetInstance(_Entity, primaryKey);
 			return (FRMR_accreditation_document)apartment.GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Creates a new instance and fills in the document id, serial and number. The apartment
+		/// may be null, with the same fallback as in GetInstance. It comes first so that the two
+		/// overloads differ in argument count and a null argument is never ambiguous.
+		/// </summary>
+		public static FRMR_accreditation_document CreateWithData(Apartment apartment, int documentId, string serial, string number)
+		{
+			FRMR_accreditation_document instance = GetInstance(true, apartment);
+			instance.SetDocumentData(documentId, serial, number);
+			return instance;
+		}
+		/// <summary>
+		/// Same as above, and sets the document reference as well.
+		/// </summary>
+		public static FRMR_accreditation_document CreateWithData(Apartment apartment, int documentId, string serial, string number, BaseObject document)
+		{
+			FRMR_accreditation_document instance = GetInstance(true, apartment);
+			instance.SetDocumentData(documentId, serial, number, document);
+			return instance;
 		}
 		/// <summary>
 		/// Russian display label for the entity.
